The rule that a null INodeInstancingPool2 and a zero native pointer stand for each other is spread between the wrapper and its marshaler, and the managed-to-native direction tests for null in both. Wrapping a native pool, including the choice not to own it, is decided only in the marshaler. Keep both conversions together on the wrapper, with marshaling results unchanged, so the rule can be maintained in one place.

CustomMarshalerINodeInstancingPool2 does two kinds of work today. It translates between IntPtr and a typed pointer, which is a marshaler's job, and it also decides what null means and who owns the pool. In MarshalManagedToNative the null decision is redundant: it returns IntPtr.Zero for null and otherwise calls INodeInstancingPool2.__ConvertToUnmanaged, which opens with its own test for a null argument. In MarshalNativeToManaged the zero test, the pointer cast and the false ownership flag all sit in the marshaler, so the wrapper has a conversion for one direction and nothing for the other.

I want the wrapper to hold both directions. A static __ConvertToManaged beside __ConvertToUnmanaged takes the typed pointer, gives null for a null pointer and otherwise builds a non-owning wrapper. The comment about the false flag moves with the constructor call it explains. The marshaler methods then shrink to one statement each, changing only between IntPtr and the typed pointer. I make the new method internal, because only the marshaler needs it and there is no reason to widen the public surface. Simply deleting the duplicate test from MarshalManagedToNative would be smaller, but the two halves of one rule would still live in different classes. Going the other way, and dropping the test from __ConvertToUnmanaged, is worse: it is public and static, so other code probably calls it directly with null.

Take null going to native code. Under the present lines the marshaler returns IntPtr.Zero before any conversion. Under the new lines the cast of null to IINodeInstancingPool2 succeeds and yields null, __ConvertToUnmanaged returns a null pointer, and casting that to IntPtr gives IntPtr.Zero again. In the other direction, IntPtr.Zero returns null today; afterwards ToPointer gives a null pointer and __ConvertToManaged returns null. A nonzero address such as 0x1000 produces a fresh INodeInstancingPool2 around that address with owning set to false, both before and after.

The less ordinary inputs keep their behaviour too. An object that does not implement IINodeInstancingPool2 still fails at the same cast in MarshalManagedToNative, with the same exception. Two calls with the same nonzero pointer still give two separate wrappers, since nothing is cached. The marshaler's method signatures stay as they are, and so does the constructor, so the INodeInstancingPool2 property that the global interface exposes is unaffected. The class is partial, so it is worth checking that no other part already declares a method with the new name and parameter.

The header comment credits the marshaler with unwrapping and wrapping, so it has to be reworded to place that work in the wrapper's static conversions. A test should pin null to IntPtr.Zero, IntPtr.Zero to null, and a round trip in which a nonzero pointer is wrapped and then unwrapped to the same address. It should also check that a wrapper made this way does not own its pool, because a wrong flag there could let managed code release something native code still uses.

@@ -2,8 +2,9 @@
  * Extends the INodeInstancingPool wrapper so the same native object can also be used as an
  * INodeInstancingPool2, and provides its custom marshaler. The base class stores the pointer and
  * ownership flag; this class only reinterprets that pointer as the derived native type when it
- * reads it. The marshaler unwraps managed values to that pointer and wraps native pointers in new
- * non-owning INodeInstancingPool2 objects, with null and zero mapping to each other.
+ * reads it. Its static conversions unwrap managed values to that pointer and wrap native pointers
+ * in new non-owning INodeInstancingPool2 objects, mapping null to null both ways. The marshaler
+ * only changes between those typed pointers and IntPtr.
  */
 namespace Autodesk.Max.MaxSDK.RenderingAPI.TranslationHelpers.Wrappers
 {
@@ -24,6 +25,16 @@
         public virtual unsafe global::MaxSDK.RenderingAPI.TranslationHelpers.INodeInstancingPool2* @unmanaged()
         {
             return (global::MaxSDK.RenderingAPI.TranslationHelpers.INodeInstancingPool2*)base.@unmanaged();
+        }
+
+        internal static unsafe INodeInstancingPool2 __ConvertToManaged(global::MaxSDK.RenderingAPI.TranslationHelpers.INodeInstancingPool2* @unmanaged)
+        {
+            if (@unmanaged == null)
+            {
+                return null;
+            }
+            // The false flag leaves the pool's lifetime to native code.
+            return new INodeInstancingPool2(@unmanaged, false);
         }
 
         public static unsafe global::MaxSDK.RenderingAPI.TranslationHelpers.INodeInstancingPool2* __ConvertToUnmanaged(IINodeInstancingPool2 @managed)
@@ -59,21 +70,12 @@
 
         public virtual unsafe IntPtr MarshalManagedToNative(object @managed)
         {
-            if (@managed == null)
-            {
-                return IntPtr.Zero;
-            }
             return (IntPtr)INodeInstancingPool2.__ConvertToUnmanaged((IINodeInstancingPool2)@managed);
         }
 
         public virtual unsafe object MarshalNativeToManaged(IntPtr @unmanaged)
         {
-            if (@unmanaged == IntPtr.Zero)
-            {
-                return null;
-            }
-            // The false flag leaves the pool's lifetime to native code.
-            return new INodeInstancingPool2((global::MaxSDK.RenderingAPI.TranslationHelpers.INodeInstancingPool2*)@unmanaged.ToPointer(), false);
+            return INodeInstancingPool2.__ConvertToManaged((global::MaxSDK.RenderingAPI.TranslationHelpers.INodeInstancingPool2*)@unmanaged.ToPointer());
         }
 
 
